The held wolf eases into its dance over a short fade-in, but the moment the last player lets go it snaps straight back to rest and the music cuts off mid-note. A quick release and regrab restarts the fade from nothing and can jump the music position. Letting go should ease out instead. The dance and the melody should carry on briefly while the pose weight and the music volume fall back to rest. A regrab during that ease-out should climb back from wherever it stands. The music should also come in with the pose rather than at full volume. Disabling the object may still reset at once.

Today the whole lifetime of the dance hangs on one counter. While anyone holds the object, Update adds the frame time to heldTime. It derives the pose weight as SmoothStep of Clamp01(heldTime / 0.08f), so the fade-in is a pure function of how long the object has been held. As soon as the grabber loop finds no valid grabber, Update calls Stop. Stop stops the speaker, poses with a default frame at weight 0, zeroes heldTime and clears dancing. A dance at full weight therefore becomes the rest pose in a single frame, and the melody stops abruptly.

The fade-in proves the snap is not wanted for entry, yet there is nothing symmetric for exit. The cause is structural. Weight is computed from elapsed hold time, and elapsed hold time only ever grows or resets, so there is no quantity that can fall gradually. A release cannot be expressed as "heldTime running backwards" without also rewinding the dance time and the turn ramp that read the same counter.

I want a separate stored blend value between 0 and 1 that rises while held and falls while released. The pose weight becomes SmoothStep of that blend. heldTime keeps its other two jobs: the camera turn ramp, and the dance time when no audio plays. On a fresh grab the blend starts at 0 and gains Time.deltaTime / 0.08 per frame. The first held frame therefore gives exactly what the old formula gave. At roughly 60 frames per second, dt 0.0167 gives a blend of 0.208 and a weight of SmoothStep 0.208, about 0.112, in both versions. So the fade-in is unchanged for the common case.

While released, the blend falls by Time.deltaTime over a fade-out time that I set to 0.3 seconds. That is long enough to read as easing out and short enough that a dropped wolf does not keep dancing on the floor. Holding at full weight and letting go, the blend is 0.5 after 0.15 seconds, and SmoothStep of 0.5 is 0.5, so limbs sit halfway to rest. After 0.3 seconds, about eighteen frames at that rate, the blend reaches 0 and Update calls Stop exactly as before. Under the present lines the same release gives weight 0 on the very first frame.

During the ease-out, Update keeps sampling WolfEmoteDance from the audio position, or from heldTime, and keeps advancing heldTime. The wolf keeps moving while it winds down instead of freezing in its last pose. I prefer this to storing the last frame and scaling it down. A frozen frame that merely shrinks looks like a stall, and keeping the normal path means Pose and FitLimb see nothing new.

The music follows the same blend. The speaker volume each frame is the volume it was created with, times the blend. That value is captured in Attach from the speaker that HeldPlayerSound.CreateSpatialSpeaker returns. It is stored in a serialized field next to speaker so that instantiated copies of the prefab carry it. I deliberately do not read it in Awake. Attach calls AddComponent on the prefab before the speaker exists, so Awake could run with a null speaker. The volume now also rises with the blend during the 0.08 second entry, which is a small audible difference: the melody no longer starts at full volume under a pose that is still fading in. Stop restores the captured volume, so a stopped speaker is left as it was created.

A regrab during the ease-out is where a stored blend pays off. Under the present lines there is nothing to regrab into, because the release already stopped everything. Under the new lines a grab arriving at blend 0.5 simply starts climbing again at 1/0.08 per second, reaching 1 after 0.04 seconds. The pose never dips back toward rest, dancing is still true, and heldTime is not reset. So the dance time and the music carry on instead of restarting at a new offset.

One consequence is that the camera turn ramp, which reads heldTime / 0.4, is already past its ramp on such a regrab. The local camera resumes turning at full MaxTurnSpeed. I accept that because the dance itself is continuous there, and the ramp only exists to soften the very first moments. The turn itself stays gated on localGrab, which can only be true while someone holds the object, so no camera moves during a release fade.

The music restart needs a guard. The existing block restarts the speaker whenever the clip differs from Plugin.WolfMelody or the speaker is not playing. During a release fade that would start the melody again just as it is supposed to be fading away. So the restart now also requires anyGrabber. A fade that outlives the clip just lets the sound end, and poseTime then falls back to heldTime as it already does without audio.

A related case is a melody that changes while the speaker still plays the old clip during a fade. The existing line would then convert the old clip's timeSamples using the new clip's sample count. So reading the dance time from the speaker now also requires that speaker.clip is the current song. While held this changes nothing, because the restart block has just made the clip equal to the song.

The ordering at the top of Update keeps the old early exits. If nobody holds the object and dancing is false, Update returns before touching the blend, matching the old Stop, which returned immediately when not dancing. This also stops the blend from drifting below 0 on idle frames. The blend is clamped with Max and Min at both ends, and Stop zeroes it alongside heldTime, so the next grab always starts from rest. OnDisable still calls Stop directly. A disabled component gets no Update, so an ease-out there could never finish, and resetting at once is the only safe choice.

Three comments become false and need mending. The header says releasing or disabling resets the pose. The heldTime summary says it drives the 0.08 second fade-in. The restart comment says the melody restarts whenever the clip changed or stopped. The new fields get short summaries in the file's style, and the fade times become named constants beside DancePivot instead of the bare 0.08f inside the pose call. Arm already returns the rest rotations when weight is at or below 0, and FitLimb skips limbs whose confidence times weight is at or below 0.04. Late in the fade the limb fitting therefore drops out on its own, and the blend reaches 0 only through Stop's default pose.

A test should pin down several things. First, the first held frame's weight equals the old formula for the same deltaTime. Second, after release the weight falls monotonically and reaches rest only after about 0.3 seconds of frames, with the speaker volume tracking blend times the created volume. Third, a regrab mid-fade never lowers the weight and does not reset heldTime or restart the speaker. Fourth, a release never calls Play on the speaker. Fifth, disabling mid-dance restores the rest pose and the original volume in one call.

@@ -2,9 +2,9 @@
  * Rigs a wolf model at prefab setup and animates a dance while any player holds the object. Attach
  * moves the meshes under a new visuals node and turns each limb into a two-bone skinned mesh. Each
  * Update then plays the melody stretched to the dance length, samples the dance at the audio
- * position, poses body and limbs with a fade-in weight, and bends limbs toward tracked points.
- * Releasing or disabling resets the pose, and ImportedMesh reads a validated binary mesh from an
- * embedded resource.
+ * position, poses body and limbs with a blend weight, and bends limbs toward tracked points.
+ * Releasing keeps the dance running while the weight and music volume ease back to rest; disabling
+ * resets the pose at once, and ImportedMesh reads a validated binary mesh from an embedded resource.
  */
 using System.IO;
 using UnityEngine;
@@ -21,15 +21,29 @@
     /// </summary>
     private const float MaxTurnSpeed = 55f;
     private static readonly Vector3 DancePivot = new(0f, 0.43f, -0.02f);
+    /// <summary>
+    /// Seconds for the blend to climb from rest to the full dance while held, and to fall back to
+    /// rest once nobody holds the object.
+    /// </summary>
+    private const float FadeInTime = 0.08f;
+    private const float FadeOutTime = 0.3f;
     [SerializeField] private Transform visuals, leftShoulder, rightShoulder, leftElbow, rightElbow;
     [SerializeField] private Transform leftLeg, rightLeg, leftKnee, rightKnee, tail;
     [SerializeField] private AudioSource speaker;
+    /// <summary>
+    /// The speaker volume as created; scaled by the blend so the music fades with the pose.
+    /// </summary>
+    [SerializeField] private float speakerVolume;
     private PhysGrabObject grabObject;
     /// <summary>
-    /// Seconds held in the current grab; drives the 0.08 second pose fade-in, the turn ramp and,
-    /// without audio, the dance time.
+    /// Seconds since the dance started, counting on through a release fade; drives the turn ramp
+    /// and, without audio, the dance time.
     /// </summary>
     private float heldTime;
+    /// <summary>
+    /// Pose and volume weight before smoothing, from 0 at rest to 1 in the full dance.
+    /// </summary>
+    private float blend;
     private bool dancing;
 
     internal static void Attach(GameObject prefab, Transform model)
@@ -52,6 +66,7 @@
         (component.rightLeg, component.rightKnee) = RigLimb(component.visuals.Find("Wolf right leg"),
             DancingWolf.Hip(1), Knee(1), 0.301f, 0.211f);
         component.speaker = HeldPlayerSound.CreateSpatialSpeaker(prefab, "Dancing wolf speaker", 0.76f, 12f);
+        component.speakerVolume = component.speaker.volume;
     }
 
     private void Awake() => grabObject = GetComponent<PhysGrabObject>();
@@ -70,10 +85,19 @@
             if (grabber.isLocal && local != null && grabber.playerAvatar == local.playerAvatarScript) localGrab = true;
         }
 
-        if (!anyGrabber)
-        {
-            Stop();
-            return;
+        if (anyGrabber)
+            blend = Mathf.Min(1f, blend + Time.deltaTime / FadeInTime);
+        else
+        {
+            // Letting go keeps the dance and the music running while both ease back to rest; a
+            // regrab before the blend reaches 0 climbs again from where it stands.
+            if (!dancing) return;
+            blend = Mathf.Max(0f, blend - Time.deltaTime / FadeOutTime);
+            if (blend <= 0f)
+            {
+                Stop();
+                return;
+            }
         }
 
         dancing = true;
@@ -82,10 +106,11 @@
         AudioClip song = Plugin.WolfMelody;
         if (song != null && song.samples > 0)
         {
-            // Restarts when the clip changed or stopped. Pitch is clip length over dance length,
-            // so a 12 second clip with an 8 second dance plays at 1.5; heldTime 10 starts it 0.25
-            // of the way in, clamped to the last sample.
-            if (speaker.clip != song || !speaker.isPlaying)
+            // While held, restarts when the clip changed or stopped; a release fade only lets it
+            // run out. Pitch is clip length over dance length, so a 12 second clip with an 8
+            // second dance plays at 1.5; heldTime 10 starts it 0.25 of the way in, clamped to the
+            // last sample.
+            if (anyGrabber && (speaker.clip != song || !speaker.isPlaying))
             {
                 speaker.clip = song;
                 speaker.pitch = song.length / WolfEmoteDance.Duration;
@@ -95,10 +120,12 @@
             }
             // While audio plays, the dance time is read from the sample position so the moves stay
             // in step with the music; otherwise heldTime is used.
-            if (speaker.isPlaying) poseTime = speaker.timeSamples * (WolfEmoteDance.Duration / song.samples);
-        }
-
-        Pose(WolfEmoteDance.Sample(poseTime), Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(heldTime / 0.08f)));
+            if (speaker.isPlaying && speaker.clip == song)
+                poseTime = speaker.timeSamples * (WolfEmoteDance.Duration / song.samples);
+        }
+
+        speaker.volume = speakerVolume * blend;
+        Pose(WolfEmoteDance.Sample(poseTime), Mathf.SmoothStep(0f, 1f, blend));
         if (localGrab && local.cameraAim != null)
             local.cameraAim.AdditiveAimX(MaxTurnSpeed * Mathf.Clamp01(heldTime / 0.4f) * Time.deltaTime);
     }
@@ -284,8 +311,10 @@
     {
         if (!dancing) return;
         speaker.Stop();
+        speaker.volume = speakerVolume;
         Pose(default, 0f);
         heldTime = 0f;
+        blend = 0f;
         dancing = false;
     }
 }
